When a controller is plugged in during a play session, a player's pad index can change. Only the pause menu follows the change today. The Start and B buttons stay tied to the pad the player had when the session began, and so does the game-over menu, which can only be left through its own buttons. A player whose index moves can therefore neither pause nor get past game over. All of these should follow the player's current pad, for one local player or two, with the rest of play, pausing and menu behaviour unchanged.

The scene already knows that pad indices move. The comment above the refresh in Update says, in Japanese, that merely inserting a controller can switch the index, so the index is fetched again every frame. What follows that comment writes only to PauseMenuScene.PadIndexs. Two other consumers of the same value get it once in Initialize and never again: the pad triggers that read Start and B, and GameOverMenuScene.

Take a single-player session where PlayerInfo[0].Index is PlayerIndex.One at the start and becomes PlayerIndex.Two halfway through. Under the present lines PauseMenuScene.PadIndexs[0] becomes Two on the next refresh, while GameOverMenuScene.PadIndexs[0] stays One and Padtriger1 remains the object built for One. Start on the pad the player now holds is not seen, so the pause menu, the one thing that did follow, cannot be opened from that pad. With the new lines, the same refresh finds One stored and Two current, builds a trigger for Two, and writes Two into both menus.

Game over is the worse half. UpdatePause deliberately ignores B while IsGameOver is set, and its comment says the game-over menu has to be left through Retry, New or quit. If that menu listens to One and the player is on Two, none of those three can be pressed from the right pad. The session then has no ordinary way forward until the index happens to move back.

The cause is less a forgotten assignment than the way local players are spelled out. There are two trigger fields, the second one null outside Multi mode, and each place that cares about pads carries its own Multi branch: creating the triggers, setting up the menus, testing Start, testing B. The two menus are also wired by parallel runs of nearly identical statements. With that many copies, it is easy for a refresh to reach one consumer and miss the others.

The smallest remedy would be two more assignments for GameOverMenuScene inside the refresh. That frees the game-over menu but leaves Start and B on the old pad, and adds one more copy to keep in step. I prefer to hold the triggers in an array with one entry per local player and let its length be the only statement of how many there are. It is two in Multi mode and one in every other mode, including Network, which matches what the else branch of the menu setup does now.

For the triggers themselves, the only way this class hands a pad to a PadTrigger is the constructor. There may be a settable index on it, but I do not want to lean on that without checking. Replacing the object uses only operations the scene already performs: constructing a PadTrigger, adding it to Components, and removing a component. The replacement must happen only when the index really changes, because a fresh trigger every frame would probably never have the earlier button state it needs to recognise a press.

To detect the change I compare PauseMenuScene.PadIndexs for the slot with the current PlayerInfo index. Both menus are filled from PlayerInfo in Initialize, as the triggers are, and from then on the refresh moves all three together, so the pause menu's value is also the pad the trigger was made for. A separate record of last known indices would be a second copy of the same fact. The price is that nothing else in the scene may write that array, and with the setup and the refresh as its only writers that is easy to keep.

An empty slot needs care. The present refresh skips a slot whose PlayerInfo is null, and I keep that: the trigger and both menus stay on the last index until the slot is filled again. In Multi mode each slot is compared on its own, so if player one goes from One to Two while player two goes from Two to One, both are rebuilt in the same pass and neither depends on the order of the loop.

One small difference appears outside Multi mode. Today PauseMenuScene.PadIndexs[1] is written whenever PlayerInfo[1] exists, even though the menu's PlayerCount is 1. The new loop covers only the slots in the trigger array, so that second entry is left alone. With a player count of one the menu probably never reads it, and leaving it out keeps a pad that does not belong to the session from being handed to the menu.

Another difference is in Components. Outside Multi mode the present code passes a null Padtriger2 to Components.Add. The array has no such hole, so only real triggers are added, still before the stage. A replaced trigger does go to the end of the collection, behind the stage and the UI manager. I do not expect order to matter for something that only samples buttons, but it still has to be checked that the scene's Update may change Components safely, meaning the base class is not walking that collection at the time.

On the frame of the switch, the new trigger has not been updated yet, so a press made on exactly that frame is probably missed and counts from the next one. If the player is already holding Start when the index moves, the new trigger may take that as a fresh press and toggle the pause. I accept both: they need the button to coincide with the switch, and the second result is the pause menu, which B closes.

Building both menus in one method follows from the same idea. Retry, New and quit, the three sound handlers, the player count and the starting indices are the same for both, so they belong in one place. Resume is the exception, since only the pause menu subscribes to it, so Initialize adds it afterwards. The scene names, button keys and handlers stay as they are. The method relies on the trigger array for its count, so the triggers have to exist before the menus are built, and in Initialize they do.

The Start and B checks shrink to one question: did any local player press this button? The loop stops at the first trigger that says yes, just as the present || does, and the surrounding conditions on stage state and IsGameOver stay put. The public surface does not move. The network manager calls SetPause, Reset, ReturnSelect and QuitGame on this scene, and the stage select and result screens construct it from a scene manager, and all of that stays the same.

A test should pin the index move first: start a single-player session on One, move PlayerInfo[0].Index to Two, run an update, and expect both menus to hold Two in slot 0 and Start on Two to pause while Start on One does nothing. It should repeat that in game over and choose Retry from pad Two. In Multi mode it should swap the two indices and confirm that either player can still pause and close the menu with B. A last case should empty a slot and check that its stored index is kept, and that a run of updates without any index change leaves the same trigger object in place.

@@ -3,8 +3,9 @@
  * the active stage at the chosen difficulty, registers the stage, fade, pad triggers and UI as
  * components, registers visualizer factories by name, and wires up the pause and game-over menus.
  * Every Update pauses the scene while the system guide is open, turns sign-out and network errors
- * into a message box whose callback heads to the title screen, and handles the Start and B
- * buttons. When the stage ends it picks NextScene, fades out, and switches scenes only after the
+ * into a message box whose callback heads to the title screen, carries pad index changes over to
+ * the pad triggers and both menus, and handles the Start and B buttons of every local player.
+ * When the stage ends it picks NextScene, fades out, and switches scenes only after the
  * fade finishes. Every pause change goes through SetPause, which enforces a minimum interval
  * between toggles and mirrors the state to the stage and the network.
  */
@@ -98,11 +99,9 @@
         /// <summary>
         /// シーン自身で使用する方向ボタン用トリガー
         /// </summary>
-        private PadTrigger Padtriger1;
-        /// <summary>
-        /// シーン自身で使用する方向ボタン用トリガー
-        /// </summary>
-        private PadTrigger Padtriger2;
+        // One entry per local player, in the same order as PlayerInfo. Its length is the number of
+        // local players in this session.
+        private PadTrigger[] Padtrigers;
 
         // シーンの状態
         // ステージリセット中かどうか
@@ -185,15 +184,13 @@
             stagedata.GameLevel = (int)GameInfo.Difficulty;
 
             // シーンが持つ方向ボタンのトリガー
-            Padtriger1 = new PadTrigger(Game, playermanager.PlayerInfo[0].Index);
-            // The second trigger is created only in Multi mode and stays null otherwise. Every
-            // read of Padtriger2 in Update and UpdatePause is inside a Multi-mode branch.
-            if( GameInfo.GameMode == GameMode.Multi )
-            {
-                Padtriger2 = new PadTrigger(Game, playermanager.PlayerInfo[1].Index);
-            }
-            Components.Add(Padtriger1);
-            Components.Add(Padtriger2);
+            // Only Multi mode has two players on this machine; a Network partner is not local.
+            Padtrigers = new PadTrigger[GameInfo.GameMode == GameMode.Multi ? 2 : 1];
+            for (Int32 i = 0; i < Padtrigers.Length; i++)
+            {
+                Padtrigers[i] = new PadTrigger(Game, playermanager.PlayerInfo[i].Index);
+                Components.Add(Padtrigers[i]);
+            }
             // ステージの初期化
             stage = new Stage.Stage(Game, stagedata, this );
             Components.Add(stage);
@@ -223,50 +220,42 @@
             uidata = Content.Load<UIData>("UI/PauseUI");
             uidata.TextList = TextList;
             // シーンの登録
-            PauseMenuScene = new UISceneAdapter(uidata.Scenes["PauseMenu"]);
-            // メニュー内のボタンイベント登録
+            PauseMenuScene = CreateMenuScene("PauseMenu");
+            GameOverMenuScene = CreateMenuScene("GameOverMenu");
+            // 再開ボタンはポーズ画面のみ登録する
             (PauseMenuScene.Adapters["Resume"] as UIButtonNodeAdapter).PushEvent += Resume_PushEvent;
-            (PauseMenuScene.Adapters["Retry"] as UIButtonNodeAdapter).PushEvent += Retry_PushEvent;
-            (PauseMenuScene.Adapters["New"] as UIButtonNodeAdapter).PushEvent += NewGame_PushEvent;
-            (PauseMenuScene.Adapters["quit"] as UIButtonNodeAdapter).PushEvent += QuitGame_PushEvent;
-
-            // シーンの登録
-            GameOverMenuScene = new UISceneAdapter(uidata.Scenes["GameOverMenu"]);
-            // ボタンイベント登録
-            (GameOverMenuScene.Adapters["Retry"] as UIButtonNodeAdapter).PushEvent += Retry_PushEvent;
-            (GameOverMenuScene.Adapters["New"] as UIButtonNodeAdapter).PushEvent += NewGame_PushEvent;
-            (GameOverMenuScene.Adapters["quit"] as UIButtonNodeAdapter).PushEvent += QuitGame_PushEvent;
-
-            // Both menus share the same cursor, open and close sound handlers.
-            PauseMenuScene.ChangeFocusEvent += Scene_ChangeFocusEvent;
-            PauseMenuScene.TransFromCallBack += Scene_TransFromCallBack;
-            PauseMenuScene.TransToCallBack +=Scene_TransToCallBack;
-
-            GameOverMenuScene.ChangeFocusEvent += Scene_ChangeFocusEvent;
-            GameOverMenuScene.TransFromCallBack +=Scene_TransFromCallBack;
-            GameOverMenuScene.TransToCallBack +=Scene_TransToCallBack;
-
-            // PlayerIndex変換用のパッドインデックスを登録
-            if( GameInfo.GameMode == GameMode.Multi )
-            {
-                PauseMenuScene.PlayerCount = 2;
-                PauseMenuScene.PadIndexs[0] = playermanager.PlayerInfo[0].Index;
-                PauseMenuScene.PadIndexs[1] = playermanager.PlayerInfo[1].Index;
-                GameOverMenuScene.PlayerCount = 2;
-                GameOverMenuScene.PadIndexs[0] = playermanager.PlayerInfo[0].Index;
-                GameOverMenuScene.PadIndexs[1] = playermanager.PlayerInfo[1].Index;
-            }
-            else
-            {
-                PauseMenuScene.PlayerCount = 1;
-                PauseMenuScene.PadIndexs[0] = playermanager.PlayerInfo[0].Index;
-                GameOverMenuScene.PlayerCount = 1;
-                GameOverMenuScene.PadIndexs[0] = playermanager.PlayerInfo[0].Index;
-            }
 
             // ログアウトが発生したらゲームオーバー画面
             signedOutEvent = new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
             SignedInGamer.SignedOut += signedOutEvent;
+        }
+
+        /// <summary>
+        /// メニュー画面のシーンを生成し、共通のイベントとパッドを登録する
+        /// </summary>
+        /// <param name="name">UIデータ内のシーン名</param>
+        private UISceneAdapter CreateMenuScene(String name)
+        {
+            UISceneAdapter menu = new UISceneAdapter(uidata.Scenes[name]);
+
+            // ボタンイベント登録
+            (menu.Adapters["Retry"] as UIButtonNodeAdapter).PushEvent += Retry_PushEvent;
+            (menu.Adapters["New"] as UIButtonNodeAdapter).PushEvent += NewGame_PushEvent;
+            (menu.Adapters["quit"] as UIButtonNodeAdapter).PushEvent += QuitGame_PushEvent;
+
+            // Both menus share the same cursor, open and close sound handlers.
+            menu.ChangeFocusEvent += Scene_ChangeFocusEvent;
+            menu.TransFromCallBack += Scene_TransFromCallBack;
+            menu.TransToCallBack += Scene_TransToCallBack;
+
+            // PlayerIndex変換用のパッドインデックスを登録
+            menu.PlayerCount = Padtrigers.Length;
+            for (Int32 i = 0; i < Padtrigers.Length; i++)
+            {
+                menu.PadIndexs[i] = playermanager.PlayerInfo[i].Index;
+            }
+
+            return menu;
         }
 
         /// <summary>
@@ -376,14 +365,7 @@
 
             // PlayerIndexを再取得
             // 挿入されただけでindexが切り替わってしまう場合があるので
-            if (playermanager.PlayerInfo[0] != null)
-            {
-                PauseMenuScene.PadIndexs[0] = playermanager.PlayerInfo[0].Index;
-            }
-            if (playermanager.PlayerInfo[1] != null)
-            {
-                PauseMenuScene.PadIndexs[1] = playermanager.PlayerInfo[1].Index;
-            }
+            RefreshPadIndex();
 
             // フェード中の更新はスキップ
             if (!fade.IsFade)
@@ -443,19 +425,9 @@
                     else if (!IsReset && stage.State != StageState.GameOver && stage.State != StageState.GameOverWait)
                         if (stage.State != StageState.ExitWait && stage.State != StageState.Exited)
                         {
-                            if (GameInfo.GameMode == GameMode.Multi)
+                            if (IsPadPress(Buttons.Start))
                             {
-                                if (Padtriger1.IsPress(Buttons.Start) || Padtriger2.IsPress(Buttons.Start))
-                                {
-                                    SetPause(!IsPause);
-                                }
-                            }
-                            else
-                            {
-                                if (Padtriger1.IsPress(Buttons.Start))
-                                {
-                                    SetPause(!IsPause);
-                                }
+                                SetPause(!IsPause);
                             }
                         }
                 }
@@ -484,6 +456,34 @@
             }
         }
 
+        /// <summary>
+        /// PlayerIndexの変更をトリガーと両方のメニューに反映する
+        /// </summary>
+        private void RefreshPadIndex()
+        {
+            for (Int32 i = 0; i < Padtrigers.Length; i++)
+            {
+                // An empty slot keeps its last index until a player takes it again.
+                if (playermanager.PlayerInfo[i] == null)
+                {
+                    continue;
+                }
+
+                // The menus and the trigger always change together, so the pause menu's index is
+                // also the one the trigger was created for. The trigger is replaced only on a real
+                // change, because a new one starts without any button history.
+                if (PauseMenuScene.PadIndexs[i] != playermanager.PlayerInfo[i].Index)
+                {
+                    Components.Remove(Padtrigers[i]);
+                    Padtrigers[i] = new PadTrigger(Game, playermanager.PlayerInfo[i].Index);
+                    Components.Add(Padtrigers[i]);
+
+                    PauseMenuScene.PadIndexs[i] = playermanager.PlayerInfo[i].Index;
+                    GameOverMenuScene.PadIndexs[i] = playermanager.PlayerInfo[i].Index;
+                }
+            }
+        }
+
         private void UpdatePause()
         {
             // Holds the screen at half the fade time while paused; if FadeTime were 60, the level
@@ -494,21 +494,27 @@
             // New or quit buttons.
             if (!IsGameOver)
             {
-                if (GameInfo.GameMode == GameMode.Multi)
-                {
-                    if (Padtriger1.IsPress(Buttons.B) || Padtriger2.IsPress(Buttons.B))
-                    {
-                        SetPause(false);
-                    }
-                }
-                else
-                {
-                    if (Padtriger1.IsPress(Buttons.B))
-                    {
-                        SetPause(false);
-                    }
-                }
-            }
+                if (IsPadPress(Buttons.B))
+                {
+                    SetPause(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// この本体のプレイヤーの誰かがボタンを押したかどうか
+        /// </summary>
+        /// <param name="button"></param>
+        private Boolean IsPadPress(Buttons button)
+        {
+            foreach (PadTrigger trigger in Padtrigers)
+            {
+                if (trigger.IsPress(button))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Draw(GameTime gametime)
